When a record line fails to parse, the attribute just comes back undefined and the reason is lost. The exception from the subclass's parser is swallowed. An unrecognised keyword looks exactly like a malformed line. This makes broken input files hard to diagnose, because nothing says which line was rejected or why.

Each undefined attribute should carry a readable explanation. For a parse failure, it should name the record type, the underlying error and the offending line. For an unknown keyword, it should name that keyword. Blank lines should stay silent. Existing behaviour, including IsDefined and AttributeType, must not change.

Today `Parse()` wraps `ParseContent()` in a `catch (Exception)` that only sets `IsDefined = false`. Whatever went wrong is discarded: an index out of range, a number format problem, a missing token. So is the exception type and its message. The `default` branch of `GetAttribute` returns a bare `new ExpAttribute()`, and that instance is indistinguishable from a line whose keyword was known but whose body was malformed. A caller that iterates over block content and tests `attr.IsDefined` therefore has nothing to report beyond "something was skipped".

The fix I want keeps the current contract intact and adds information beside it. I will not make parsing throw. `ExpItem` relies on `GetAttribute` never throwing and never returning null, and it branches on `IsDefined`. Letting exceptions escape would change control flow throughout the reader. Instead I add a read-only `ParseError` string property that is null when there is nothing to say and holds a message when the attribute is undefined for a reportable reason. It has a private setter, like the other properties, so only this class decides its value.

In `Parse()` the catch now binds the exception and builds the message through a small helper. The message names the `AttributeType`, the exception type name and its `Message`, and the content of the line with trailing CR/LF trimmed so that it prints on one line. I use `string.Format` with the existing `_NumFormat` so the text does not depend on the current culture, in keeping with how the class already treats numbers. On success, `ParseError` is reset to null. That keeps the property honest if `Parse()` ever runs on an instance that failed earlier. The helper also tolerates a null `AttributeContent`, in case a subclass passes one in.

The copy constructor needs attention too. When the source is undefined it skips `Parse()`, so without a change the copy would be undefined but carry no explanation. I carry `source.ParseError` across in that branch. When the source is defined, the copy re-parses as before, and the message is set or cleared by the same logic.

For unknown keywords I replace the bare constructor call in the `default` branch with a private static helper. It still creates the attribute through the parameterless constructor, so `AttributeContent` stays "" and `AttributeType` stays `Undefined`, exactly as callers receive them now. The only difference is that, when the line contains anything but whitespace, `ParseError` reads 'No attribute class for record keyword "X" in line "..."'. A blank line is normal in these files and produces no message. A comment line does get one, which is accurate: no class handles it. I considered giving the unknown case its own constructor that stores the line in `AttributeContent`. That would change what callers see for undefined attributes, so I leave the content as it is.

Take the line "FOO=1,2". Today it yields an attribute with `IsDefined` false, `AttributeType` `Undefined`, content "" and no further detail. With the change, all of that is the same, and `ParseError` is 'No attribute class for record keyword "FOO" in line "FOO=1,2"'. An empty string yields keyword "" and a null `ParseError`. A line with leading whitespace such as "  FOO" also gets keyword "", because the space is the first separator, so its message quotes an empty keyword while still showing the full line. That is slightly odd, but it tells the truth about how the keyword was read. For a known keyword whose body makes `ParseContent` throw, say a `FormatException` with message M, `ParseError` becomes "<type> record could not be parsed (FormatException: M) in line \"...\"".

The class summary and the `GetAttribute` summary both describe the undefined outcome, so I extend them to mention the recorded reason. Tests should pin down several cases: a blank line gives a null `ParseError`; an unknown keyword gives a message containing that keyword; a successfully parsed line gives a null `ParseError`; and a copy of a failed attribute keeps the message. The existing assertions about `IsDefined` and `AttributeType.Undefined` must keep passing unchanged.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// One record line of a block. The subclass reads the line in ParseContent; a line that does not
-  /// parse leaves the attribute undefined.
+  /// parse leaves the attribute undefined, and ParseError then says why.
   /// </summary>
   public class ExpAttribute
   {
@@ -14,6 +14,12 @@
     public string AttributeContent { get; private set; }
     public AttributeType AttributeType { get; private set; }
     public bool IsDefined { get; private set; }
+
+    /// <summary>
+    /// Why the attribute is undefined: the parse failure of its line, or the unrecognised keyword.
+    /// Null when the attribute is defined or when there is nothing to report (blank line).
+    /// </summary>
+    public string ParseError { get; private set; }
 
     public ExpAttribute()
     {
@@ -34,6 +40,8 @@
       AttributeType = source.AttributeType;
       if (source.IsDefined)
         Parse();
+      else
+        ParseError = source.ParseError;
     }
 
     private void Parse()
@@ -42,11 +50,20 @@
       {
         ParseContent();
         IsDefined = true;
+        ParseError = null;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         IsDefined = false;
+        ParseError = DescribeFailure(ex);
       }
+    }
+
+    private string DescribeFailure(Exception ex)
+    {
+      string content = (AttributeContent ?? "").TrimEnd('\r', '\n');
+      return string.Format(_NumFormat, "{0} record could not be parsed ({1}: {2}) in line \"{3}\"",
+        AttributeType, ex.GetType().Name, ex.Message, content);
     }
 
     public virtual void ParseContent()
@@ -65,7 +82,8 @@
 
     /// <summary>
     /// Picks the class from the record's first token (up to the first '=', ',', space or TAB). An
-    /// unknown, blank or comment line gives an undefined attribute, never null.
+    /// unknown, blank or comment line gives an undefined attribute, never null; for a line that is
+    /// not blank, its ParseError names the keyword that was not recognised.
     /// </summary>
     public static ExpAttribute GetAttribute(string line)
     {
@@ -89,8 +107,17 @@
         case "SPHERE":
         case "SPHERENUMSEGS": return new ExpAttributeSphere(line);
         case "EXP_GEOMETRY": return new ExpAttributeExpGeometry(line);
-        default: return new ExpAttribute();
+        default: return Unrecognised(line, keyword);
       }
+    }
+
+    private static ExpAttribute Unrecognised(string line, string keyword)
+    {
+      var attr = new ExpAttribute();
+      if (line.Trim().Length > 0)
+        attr.ParseError = string.Format(_NumFormat, "No attribute class for record keyword \"{0}\" in line \"{1}\"",
+          keyword, line.TrimEnd('\r', '\n'));
+      return attr;
     }
   }
 }
